The claim quantity on the document details form can end up above the sold quantity. Ticking a line of which less than one unit was sold starts it at 1, and the "Za duża ilość" warning then puts that same 1 back. After a rejected quantity the tick box is not updated either. Ticking should never propose more than was sold, and the tick should always match the quantity left in the row.

When the user clicks an unset or false z cell, dg1_CellClick moves to ilosc_rekl, writes a fixed 1 and begins editing. Nothing compares that 1 with "Ilość". The comparison happens only in dg1_CellEndEdit, and its answer to an excessive value is to write staraIlosc back. I take staraIlosc to be recorded when editing begins, so after a click it already holds the 1 the handler has just written. The fallback is then as wrong as the value it replaces.

Take a line with 0.5 sold. Today the click enters 1; leaving the cell compares 1 with 0.5, shows the warning and restores 1, so the row keeps twice what was sold, and the confirm step probably accepts it. With the new lines the click enters 0.5, the comparison passes and z becomes true. If the user types 1 over it, the warning still appears, but what comes back is 0.5. A line with 5 sold still starts at 1, as now.

The second fault sits in the same rejection branch. The tick is set only in the else part, so a restored quantity never reaches it. With 5 sold, a click followed by typing 7 restores 1, yet CellEndEdit leaves z at whatever it held before, possibly unset. I make the rejection put staraIlosc into iloscKorekty as well, and then set z once from iloscKorekty > 0. Accepted values behave as they do now: 3 ticks the row, 0 unticks it, and a restored 1 now ticks it too.

I considered clamping to the sold quantity in CellEndEdit instead. That would stop the excess, but the user would still get a warning for a number they never typed, and a rejected entry would no longer return to the previous quantity. Choosing a valid starting value at the click removes the cause and keeps the warning for real typing mistakes. The lower bound of 0 covers a line whose sold quantity is zero or negative: the click then proposes 0 and the row ends up unticked. With a negative sold quantity the warning still shows, since 0 is above it, but the restored value is 0 rather than 1. Both click branches need the same starting value, so I compute it once before them. Text that does not parse still skips the whole check, and I leave that alone.

A test should invoke the click handler on rows with 0.5 and 5 sold and expect 0.5 and 1 in ilosc_rekl, then end the edit and expect z to be true. The existing tests already reach the confirm handler through reflection, so the same approach probably works here. The rejected entry is harder to automate because it opens a message box; by hand, I would check that typing 7 against 5 leaves 1 and a ticked row. The comment saying that the click enters 1 also has to change, as does the description of what happens after a rejected quantity.

@@ -445,7 +445,8 @@
 
         /// <summary>
         /// Clicking the tick box when it is unset (DBNull gives an empty string) or false moves to
-        /// ilosc_rekl, enters 1 and starts editing; the tick itself is then set by CellEndEdit.
+        /// ilosc_rekl, enters 1 (or the sold quantity when that is smaller, but never below 0) and
+        /// starts editing; the tick itself is then set by CellEndEdit.
         /// Clicking a ticked box clears it and resets the quantity to "0". Header clicks (RowIndex
         /// -1) are ignored.
         /// </summary>
@@ -458,12 +459,17 @@
                 {
                     if (dg1.Columns[e.ColumnIndex].Name.Equals("z"))
                     {
+                        // The starting quantity must itself be valid, because CellEndEdit restores
+                        // it when the user then types too much.
+                        double iloscSprzedana = double.Parse(dg1.CurrentRow.Cells["Ilość"].Value.ToString());
+                        double iloscStartowa = Math.Max(0, Math.Min(1, iloscSprzedana));
+
                         if (dg1.CurrentRow.Cells["z"].Value.ToString().Length ==0)
                         {
                             //ustawienie na czyms co nie jest true lub false;
                             dg1.CurrentCell = dg1[dg1.Columns["ilosc_rekl"].Index, dg1.CurrentRow.Index];
                             
-                            dg1.CurrentCell.Value = 1;
+                            dg1.CurrentCell.Value = iloscStartowa;
                             dg1.BeginEdit(true);
                         }
                         else
@@ -479,7 +485,7 @@
                                 //FALSE
                                 dg1.CurrentCell = dg1[dg1.Columns["ilosc_rekl"].Index, dg1.CurrentRow.Index];
                             
-                                dg1.CurrentCell.Value = 1;
+                                dg1.CurrentCell.Value = iloscStartowa;
                                 dg1.BeginEdit(true);
                             }
                         }
@@ -496,7 +502,8 @@
         /// <summary>
         /// Only ilosc_rekl edits are checked against the sold quantity. With 5 sold, entering 7
         /// shows a warning and restores staraIlosc; entering 3 ticks the row; entering 0 unticks
-        /// it. Text that does not parse is left as it is, and the total is recomputed after any
+        /// it. A restored quantity sets the tick by the same rule. Text that does not parse is
+        /// left as it is, and the total is recomputed after any
         /// edit.
         /// </summary>
         private void dg1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -512,21 +519,12 @@
                     if (iloscKorekty > ilosc)
                     {
                         MessageBox.Show("Za duża ilość","Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        dg1.CurrentRow.Cells["ilosc_rekl"].Value = staraIlosc;
-                    }
-                    else
-                    {
-                        if (iloscKorekty > 0)
-                        {
-                            //ok zaznacz
-                            dg1.CurrentRow.Cells["z"].Value = true;
-                        }
-                        else
-                        {
-                            //odznacz
-                            dg1.CurrentRow.Cells["z"].Value = false;
-                        }
-                    }
+                        //przywracam poprzednią ilość
+                        iloscKorekty = staraIlosc;
+                        dg1.CurrentRow.Cells["ilosc_rekl"].Value = iloscKorekty;
+                    }
+                    //zaznacz lub odznacz wg ilości, która została w wierszu
+                    dg1.CurrentRow.Cells["z"].Value = iloscKorekty > 0;
                 }
             }
             przeliczWartoscWybranych();
